The per-user task count treats every open task alike, so a user cannot be told how many are overdue. Callers should be able to restrict the count to tasks due before a given day, leaving out tasks without a due date. Existing calls must keep their counts.

GetVorgangStatisticsByUser selects tasks by recipient and by the user's rights in MANDANTENRECHTE only: AN is the user code itself or one of the groups the code belongs to, and the user has a right to the task's mandant and office, optionally narrowed to one mandant, office and business number. Nothing in DBFilter looks at a date, so a task that lapsed last month and one due next year weigh the same, and a caller that wants to highlight overdue work has no way to ask for it.

I want the restriction in the SQL rather than in the read loop, because DBFilter already carries the other conditions and rows that do not count then never leave the database. Both branches of DBFilter close their recipient alternative in parentheses, so a further "and" applies to the whole condition and not just to AN=?. An optional last argument defaulting to null keeps present source calls compiling, and with null neither the SQL nor the bound values change. Assemblies already built against the old signature need a rebuild. The one caller I know of uses GetVorgangStatistics with three numbers, which is a different method.

Binding is positional, so the new marker has to come after those for the user code and its value has to be added after the three sKuerzel values. I bind the date as a parameter, which avoids formatting it into the text for a particular database. I also cut it to midnight: the argument means a day, and a stray time would otherwise let in tasks due earlier that same day. FAELLIG is qualified with SYS_DMS_INFO2; that it lives in that table still has to be checked against the schema.

Take a user with three tasks, due 3 May, due 10 May at 08:00, and without a due date. Today all three match. With 10 May 14:30 as the cutoff, the comparison is against 10 May 00:00, so only the 3 May task matches; the empty date drops out because a NULL comparison is not true in SQL. Without a cutoff the result is still three. A test should pin those cases, and run the cutoff both with a specific mandant and with -1, since each takes its own branch.

@@ -87,8 +87,11 @@
         /// Counts the tasks visible to one user code. A task counts when its AN value is that code
         /// or the name of a group the code belongs to, and only when MANDANTENRECHTE gives the user
         /// a right to the task's mandant and office under the context's Fibu value.
+        /// With dtFaelligVor set, only tasks due before that day count; its time of day is ignored
+        /// and tasks without a due date are left out.
         /// </summary>
-        public static CBenStatistic GetVorgangStatisticsByUser(int nMandNr, int nKanzlei, int nBetriebNr, string sKuerzel, CBaseSystemContext baseSysContext)
+        public static CBenStatistic GetVorgangStatisticsByUser(int nMandNr, int nKanzlei, int nBetriebNr, string sKuerzel, CBaseSystemContext baseSysContext,
+            DateTime? dtFaelligVor = null)
         {
             CBenStatistic StatResult = new CBenStatistic();
             int count = 0;
@@ -102,6 +105,10 @@
                 DBFilter = $"SYS_DMS_INFO2.MANDANTENNR ={nMandNr} and SYS_DMS_INFO2.KANZLEI ={nKanzlei} and SYS_DMS_INFO2.BETRIEBNR ={nBetriebNr} and (An in (select GRPNAME from GRPBEN where BENKUERZEL=?) or AN=?) ";
             else
                 DBFilter = "(An in (select GRPNAME from GRPBEN where BENKUERZEL=?) or AN=?) ";
+
+            // A NULL due date never satisfies the comparison, so such tasks drop out here.
+            if (dtFaelligVor.HasValue)
+                DBFilter += "and SYS_DMS_INFO2.FAELLIG < ? ";
 
             using (OdbcConnection cCon = new OdbcConnection(baseSysContext.ConContext.ConnStrUD))
             {
@@ -123,6 +130,11 @@
                 cmdFind.Parameters.AddWithValue("", sKuerzel);
                 cmdFind.Parameters.AddWithValue("", sKuerzel);
                 cmdFind.Parameters.AddWithValue("", sKuerzel);
+
+                // The due date marker is the last one in DBFilter, so its value is bound after the
+                // user codes.
+                if (dtFaelligVor.HasValue)
+                    cmdFind.Parameters.AddWithValue("", dtFaelligVor.Value.Date);
 
                 using (var reader = cmdFind.ExecuteReader())
                 {
